Building a Media from a stream always requires the caller to supply the content type separately, even when the stream already knows it. Streams opened from storage files report their own content type, so callers end up reading it off the stream and passing it back in. That duplicates work and risks the two values disagreeing. I want a way to activate a Media from a stream alone, taking the content type from the stream when it has one and leaving it null otherwise. The existing parameterless and two-argument activations must keep behaving exactly as they do.

Media has two activation paths today. The parameterless constructor leaves ContentType and Stream null. The two-argument constructor, which IMediaFactory.CreateMedia mirrors, stores whatever it is given. Neither one looks at the stream. That is fine when the content type comes from somewhere other than the stream. A very common source of an IRandomAccessStream is a storage file, though, and that probably hands back an IRandomAccessStreamWithContentType. That interface lives in Windows.Storage.Streams, which the file already imports, and it exposes a ContentType string. In that case the caller has to copy the string across by hand.

What I want is a one-argument activation that takes only the stream. It sets Stream to the reference it is given and sets ContentType from the stream when the stream implements IRandomAccessStreamWithContentType. The body is a single cast: `(stream as IRandomAccessStreamWithContentType)?.ContentType`. A stream that doesn't carry a content type gets null, and so does a null stream, because the `as` cast and the null-conditional both give null. That matches the parameterless constructor. It also keeps the file's stance that Media never checks or rejects its inputs. The constructor reads a single property and does not open, seek or dispose the stream, so the existing remark about ownership staying with the caller is still true.

On the Windows Runtime side, every activatable constructor needs a factory method. The code suggests one option: add a second method to IMediaFactory. I reject it. IMediaFactory has a fixed Guid, and changing the method set of an interface under the same Guid changes its binary shape for anything already compiled against it. A second method would also need an overload attribute because it shares a name slot. A separate factory interface, with its own Guid, the same Version and ExclusiveTo(Media), avoids both problems. Its single CreateMedia takes just the stream, matching the new constructor. Then Media needs one more Activatable attribute that points at the new interface. The attributes are repeated on both partial declarations, so I add the new one to both to keep them identical. The file's header comment says Media "can be activated two ways", which is no longer true, so I rewrite it to describe three.

Here is an example. Take a stream probably obtained by opening an .mp4 storage file, whose ContentType reads "video/mp4". Today, `new Media(stream)` does not compile, because only zero and two arguments are accepted, and the caller has to write `new Media(stream.ContentType, stream)`. With the new constructor, `new Media(stream)` yields ContentType "video/mp4" and Stream being that same reference. Now take an InMemoryRandomAccessStream, which implements plain IRandomAccessStream. The new constructor gives ContentType null and Stream set to that stream, which is the same result as calling the two-argument form with null.

Existing callers are unaffected. `new Media("video/mp4", stream)` still binds to the two-argument constructor and stores both values untouched. `new Media()` still yields nulls for both properties. The contract `Recording(ulong id)` returns a Media and doesn't care how it was built. Even a bare `new Media(null)` is not ambiguous, because only one constructor takes a single argument.

A test should pin down three cases. A stream implementing IRandomAccessStreamWithContentType must produce its ContentType and the same Stream instance (Assert.Same). A plain stream must give a null ContentType with the stream kept. A null stream must give null for both. It would also help to assert that the two-argument constructor still prefers the explicit content type over whatever the stream reports. That shows the new path does not leak into the old one.

I keep the inference to that one interface. I don't try to sniff bytes or guess from anything else, because that would mean reading the stream and moving its position, which the class promises never to do.

@@ -1,7 +1,9 @@
 /*
  * Media pairs a content type string with an IRandomAccessStream so both travel as one Windows
- * Runtime object. It can be activated two ways: the parameterless constructor leaves both
- * properties null, and IMediaFactory.CreateMedia matches the two-argument constructor.
+ * Runtime object. It can be activated three ways: the parameterless constructor leaves both
+ * properties null, IMediaFactory.CreateMedia matches the two-argument constructor, and
+ * IMediaFactory2.CreateMedia matches the one-argument constructor, which takes the content
+ * type from the stream itself when the stream carries one.
  */
 using System;
 using Windows.Storage.Streams;
@@ -17,6 +19,7 @@
     [global::Windows.Foundation.Metadata.Version(16842984u)]
     [global::Windows.Foundation.Metadata.Activatable(16842984u)]
     [global::Windows.Foundation.Metadata.Activatable(typeof(global::Ring.Models.IMediaFactory), 16842984u)]
+    [global::Windows.Foundation.Metadata.Activatable(typeof(global::Ring.Models.IMediaFactory2), 16842984u)]
     public sealed partial class Media : global::Ring.Models.IMediaClass
     {
         public string ContentType { get; set; }
@@ -39,6 +42,17 @@
             ContentType = contentType;
             Stream = stream;
         }
+        /// <summary>
+        /// Takes the content type from the stream when it implements
+        /// IRandomAccessStreamWithContentType, as streams opened from storage files do. Any other
+        /// stream, or a null one, leaves ContentType null. The stream is stored as is and is only
+        /// asked for its ContentType, never read or moved.
+        /// </summary>
+        public Media([In] IRandomAccessStream stream)
+        {
+            ContentType = (stream as IRandomAccessStreamWithContentType)?.ContentType;
+            Stream = stream;
+        }
     }
 
     // Ring.Models.Media
@@ -47,6 +61,7 @@
     [global::Windows.Foundation.Metadata.Version(16842984u)]
     [global::Windows.Foundation.Metadata.Activatable(16842984u)]
     [global::Windows.Foundation.Metadata.Activatable(typeof(global::Ring.Models.IMediaFactory), 16842984u)]
+    [global::Windows.Foundation.Metadata.Activatable(typeof(global::Ring.Models.IMediaFactory2), 16842984u)]
     public sealed partial class Media : global::Ring.Models.IMediaClass, global::Windows.Foundation.IStringable
     {
     }
@@ -63,4 +78,17 @@
         /// </summary>
         global::Ring.Models.Media CreateMedia([In] string contentType, [In] IRandomAccessStream stream);
     }
+
+    // Ring.Models.IMediaFactory2
+    [global::Windows.Foundation.Metadata.Guid(0x3C6F2D91, 0x7B4A, 0x5E18, 0x9A, 0x42, 0xC1, 0x0E, 0x5D, 0x83, 0x27, 0xB6)]
+    [global::Windows.Foundation.Metadata.Version(16842984u)]
+    [global::Windows.Foundation.Metadata.ExclusiveTo(typeof(global::Ring.Models.Media))]
+    interface IMediaFactory2
+    {
+        /// <summary>
+        /// Kept apart from IMediaFactory so that interface keeps its shape; the signature has to
+        /// match the one-argument constructor it activates.
+        /// </summary>
+        global::Ring.Models.Media CreateMedia([In] IRandomAccessStream stream);
+    }
 }
